When the same label is written in two places, say "#main" in one script and again in another, the scan keeps the first one and drops the second without any sign. The jump target then depends on file order, and nobody is told. After a scan I want to be able to ask which labels were defined more than once, where the first definition is, and where each repeat is. I also want an opt-in setting that turns repeats into scan errors, so a project can fail the scan on them. Existing behaviour must stay the default.

The scan goes through every script on a background task. For each line that CheckLabel accepts, other than one giving "include", it calls AddLabel with the label text and the file path. AddLabel splits the text on dots and walks the tree one level at a time, creating any node that is missing and tagging it with the current file. If the node already exists, the walk simply goes on. The final node is handled like every other level, so a label that already exists in full changes nothing at all. There is no error, no record and no return value. The comment above the loop, "existing nodes keep their first file", describes this accurately, and that is exactly what hides the problem.

A repeated label is nearly always a scripting mistake. Suppose a.txt holds "#main" and "#main.start", and b.txt holds "#main". Today the tree is main (a.txt) with a child start (a.txt). The line in b.txt leaves no trace, and IsOK is true because IsOK only reflects IsError. FindLabel("main") returns the a.txt node. If the scan list were ordered differently it would return b.txt instead. The script author gets no warning either way.

The first thing I need is a way to tell "this node was named by its own '#' line" apart from "this node exists only because a deeper label passed through it". Take "#a.b" in f followed by "#a" in g. The second line is the first real definition of a, not a repeat, because the a node was only created as a parent. A plain check of whether the node exists would wrongly flag it. I will give LabelInfo a DefinedPath property. It holds the file whose '#' line named the node, or null if no line ever did, and an IsDefined property reads that null check. Keeping the path instead of a bare flag matters for the report. In the f/g example the node's FilePath stays f, because existing nodes keep their first file. So if a third "#a" shows up in h, the honest answer to "where is the first definition" is g, not f. FilePath alone cannot give that answer.

I am deliberately not changing FilePath when an implicit parent later gets its explicit definition. That might be worth doing, but it would change what FindLabel returns for existing projects. It is a separate question from reporting repeats.

For the report itself I am adding a small LabelDuplicate class with the label text, the file of the first definition and the file of the repeat. The manager keeps a list of these, filled in scan order. A public getter returns a copy of that list. The getter calls LoadingWait first, the same way FindLabel does, because AddLabel runs on the scan task. Reading the list while the task is still appending to it would race. Returning ToArray() means a caller never holds the live list.

The second part is the opt-in setting. When it is on, each repeat also goes through AddError with a message naming the label, the repeating file and the first file. Because the end-of-scan callback sets IsOK = !IsError, the scan then finishes with IsOK false, which is the natural way for a project to fail on repeats. With the setting off, which is the default, repeats are only recorded. IsError, IsOK, the tree and the saved file all come out exactly as before.

I considered making every repeat an error unconditionally. That would change IsOK for any existing project that happens to have a repeat and currently scans cleanly, so it has to stay opt-in. I also considered reporting through a callback, in the style of the loading-end callback. But that callback fires on the task thread and is cleared after each run. A list that can be read after waiting is simpler and has none of those thread issues.

Here is how the a.txt/b.txt example comes out under the new code. The tree is identical: main (a.txt) with start (a.txt). The main node's DefinedPath is a.txt, and the start node's DefinedPath is a.txt. The duplicate list has one entry: Label "main", FirstFilePath a.txt, FilePath b.txt. With the setting off, IsOK is true as before. With it on, the error list gains "Label 'main' in b.txt is already defined in a.txt" and IsOK is false.

For the f/g/h example, "#a.b" in f creates a with DefinedPath null and b with DefinedPath f. Then "#a" in g finds a, sees it is not defined, and sets DefinedPath to g without recording anything. Then "#a" in h finds a defined and records Label "a", FirstFilePath g, FilePath h. The same file repeating a label counts as well, with both paths equal. That is still a mistake worth reporting.

The state has to be reset in the right places. EnumerateLabels already clears errors and labels before deciding between the saved file and a scan, so the duplicate list is cleared right there too. BinaryLoad clears labels when a saved tree is read back. That can also happen through the public byte-array Load outside any scan, so it clears the duplicate list as well. Otherwise a stale report could describe a tree that is no longer loaded.

The saved format does not change. BinaryStore and BinaryLoad are untouched apart from that clear. That means DefinedPath is not saved, and every node read back by Load has it null. I will note this on the property and on the getter. A saved-file load yields an empty report. If someone calls the public per-file EnumerateLabels on top of a loaded tree, the loaded nodes count as undefined, so the first repeat against them goes unreported. I accept that rather than touch the stored format.

AddLabel has to get hold of the final node after the loop. I keep the last visited node in a local. I also guard against it being null, because SplitLabel is virtual, and a subclass could return an empty list even though string.Split never does. The file header and the comment on AddLabel both need to mention that repeats are recorded, so they stay accurate.

A test should pin down several things. Scanning two files that both define "main" leaves the tree unchanged, with main tagged by the first file. The report has exactly that one entry with the right paths, and IsOK is still true by default. Turning the setting on makes IsOK false. "#a.b" followed by "#a" yields no entry. A successful saved-file load yields an empty report. The existing assertions about scanning, saving, loading and CheckLabel should all pass unchanged.

@@ -5,6 +5,8 @@
  * saves the new tree. FindLabel waits for a running scan first. The saved form is a "CSLB" chunk
  * and a zlib-encoded body holding a sorted file-path table, then the tree, with files given by
  * table index.
+ * A label named by more than one '#' line keeps its first definition; every repeat met during a
+ * scan is recorded, and can optionally be reported as an error as well.
  */
 using System;
 using System.IO;
@@ -37,6 +39,14 @@
 			public Dictionary<string, LabelInfo> subLabels { get; set; }
 
 			/// <summary>
+			/// The file whose '#' line named this node itself during a scan, or null for a node made
+			/// only as the parent of a deeper label. The saved label file does not keep this, so
+			/// every node read back by Load has it null.
+			/// </summary>
+			public string DefinedPath { get; set; }
+			public bool IsDefined => DefinedPath != null;
+
+			/// <summary>
 			/// Null or empty input gives null; otherwise {"b","c"} finds child b, then b's child c.
 			/// </summary>
 			public LabelInfo FindSubLabel(string[] labelNames)
@@ -69,6 +79,24 @@
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// A label named by a second '#' line during a scan. The tree keeps the first definition;
+		/// FirstFilePath is the file of that definition and FilePath is where the repeat was found.
+		/// </summary>
+		public class LabelDuplicate
+		{
+			public LabelDuplicate(string label, string firstFilePath, string filePath)
+			{
+				Label = label;
+				FirstFilePath = firstFilePath;
+				FilePath = filePath;
+			}
+
+			public string Label { get; }
+			public string FirstFilePath { get; }
+			public string FilePath { get; }
 		}
 
 		public class LabelManager : CompilerBase
@@ -77,6 +105,13 @@
 			protected char labelHeader = '#';
 			protected char labelSplitter = '.';
 			protected char[] spaces = new char[] {' ', '\t'};
+			protected List<LabelDuplicate> duplicates = new List<LabelDuplicate>();
+
+			/// <summary>
+			/// When true, each repeated label found by a scan is also passed to AddError, so the
+			/// scan ends with IsOK false. Off by default: repeats are only recorded.
+			/// </summary>
+			public bool DuplicateLabelIsError { get; set; } = false;
 
 			protected FileTag fileTag;
 
@@ -105,6 +140,17 @@
 				return labels;
 			}
 
+			/// <summary>
+			/// Repeats found by the last scan, in the order they were met. Waits out a running scan
+			/// first. Empty after a saved-file load, which keeps no record of them.
+			/// </summary>
+			public IReadOnlyList<LabelDuplicate> GetDuplicateLabels()
+			{
+				LoadingWait();
+
+				return duplicates.ToArray();
+			}
+
 			public LabelInfo FindLabel(string label)
 			{
 				// Waits out a running scan so the tree is complete, then matches the dot-separated
@@ -150,10 +196,11 @@
 					return false;
 				}
 
-				// Labels and errors are reset first, so a saved file that fails to load falls
-				// through to a full scan on an empty tree.
+				// Labels, recorded repeats and errors are reset first, so a saved file that fails
+				// to load falls through to a full scan on an empty tree.
 				ClearError();
 				labels.Clear();
+				duplicates.Clear();
 
 				IsOK = false;
 
@@ -256,10 +303,12 @@
 			{
                 // Creates missing nodes level by level. "a.b.c" from file f adds a, a.b and a.b.c
                 // as needed, each new node tagged with f, while existing nodes keep their first
-                // file.
+                // file. Only the last node counts as defined by this line; if it was already
+                // defined, the repeat is recorded and the tree stays as it was.
                 var names = SplitLabel(label);
 
 				var labelList = labels;
+				LabelInfo node = null;
 				for(int i = 0; i < names.Count; i++)
 				{
 					var name = names[i];
@@ -271,7 +320,29 @@
 						labelList[name] = info;
 					}
 
+					node = info;
 					labelList = info.subLabels;
+				}
+
+				if( node == null )
+				{
+					return;
+				}
+
+				if( node.IsDefined )
+				{
+					duplicates.Add(new LabelDuplicate(label, node.DefinedPath, filePath));
+
+					if( DuplicateLabelIsError )
+					{
+						AddError($"Label '{label}' in {filePath} is already defined in {node.DefinedPath}");
+					}
+				}
+				else
+				{
+					// A node first made as a parent keeps its FilePath; only the definition
+					// site is noted here.
+					node.DefinedPath = filePath;
 				}
 			}
 
@@ -478,6 +549,7 @@
 			public virtual bool BinaryLoad(BinaryBuffer buffer)
 			{
 				labels.Clear();
+				duplicates.Clear();
 
 				// Paths were saved in sorted order, so taking the sorted keys rebuilds the same
 				// numbering for fileList.
